The user-resource confirmation list and the supplier performance list each carry their own copy of the supplier and project search conditions. The copies are the same rule, but a correction to one can easily miss the other, and the two mobile lists would then answer the same search differently. The rule should exist once and serve both lists, with search results unchanged for every input.

Both list readers narrow their query with the same two optional conditions. When SU_NAME is filled, the record must contain it in AP_SUCODE or in the related supplier's SU_NAME. When PO_NAME is filled, the record must contain it in the related project's PROJECT_NAME or in AP_PROJECT. Apart from the request object they read from, the two copies are identical. Even their comments describe the same rule in different words. These are the least obvious conditions in the readers, because each one looks in two places, so they are the ones most likely to drift apart.

I move the pair into one private static method, AndSupplierAndProject. It takes the predicate built so far and the two search strings, and returns the extended predicate. Each reader passes its own SU_NAME and PO_NAME, so the method does not depend on either request type. I leave the AP_NO and AP_DESC conditions in the readers. They are single-field matches that read clearly in place, and taking them in would mean a longer parameter list for little gain. A shared base type for the two request objects would also work, but it would spread a local tidy-up into the interface types.

The method has to spell out the predicate type, where the readers can rely on inference. I use Expression<Func<C_APPLICATION, bool>>, which is probably what the existing And calls already work on, and the compiler will confirm it. I write it fully qualified, since this is the only method that needs the name. The lambdas now capture plain string parameters rather than a request object whose property is read. The query provider should probably handle that at least as easily, but the generated query is worth a look.

With SU_NAME "A" and PO_NAME empty, the present lines add one clause, AP_SUCODE contains "A" or the supplier name contains "A", and skip the project block. The new method does the same and returns the predicate with that single clause. With SU_NAME null and PO_NAME "12", only the clause on PROJECT_NAME or AP_PROJECT is added. With both filled, the supplier clause still comes before the project clause, and the "or" inside each stays within its own And. With both null or empty, the predicate comes back as it was passed in.

The result must be assigned back to exp, because And returns a new predicate, and a call that dropped the result would silently ignore both searches. A test should therefore run each list with only a supplier term, only a project term, both and neither, and check that the two lists select by the same rule. It should include a record that matches only by code and one that matches only by related name. Paging and the AP_NO DESC ordering follow the filter as before.

@@ -104,6 +104,24 @@
 
 
         /// <summary>
+        /// 追加供应商和项目的模糊查询条件
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<C_APPLICATION, bool>> AndSupplierAndProject(System.Linq.Expressions.Expression<Func<C_APPLICATION, bool>> exp, string suName, string poName)
+        {
+            // Each input is a substring match against either the code stored on the application or
+            // the name on the related record. An empty input adds no clause.
+            if (!string.IsNullOrEmpty(suName))
+            {
+                exp = exp.And(p => p.AP_SUCODE.Contains(suName) || p.C_SUPPLIER.SU_NAME.Contains(suName));
+            }
+            if (!string.IsNullOrEmpty(poName))
+            {
+                exp = exp.And(p => p.C_PROJECT.PROJECT_NAME.Contains(poName) || p.AP_PROJECT.Contains(poName));
+            }
+            return exp;
+        }
+
+        /// <summary>
         /// 获取用户资源确认单列表
         /// </summary>
         /// <param name="_IGetUserResAppListDto"></param>
@@ -134,19 +152,7 @@
                 {
                     exp = exp.And(o => o.AP_DESC.Contains(_IGetUserResAppListDto.AP_DESC));
                 }
-                if (!string.IsNullOrEmpty(_IGetUserResAppListDto.SU_NAME))
-                {
-                    // SU_NAME is a substring match against either the supplier code on the
-                    // application or the name on the related supplier record.
-                    exp = exp.And(p => p.AP_SUCODE.Contains(_IGetUserResAppListDto.SU_NAME) || p.C_SUPPLIER.SU_NAME.Contains(_IGetUserResAppListDto.SU_NAME));
-                }
-
-                if (!string.IsNullOrEmpty(_IGetUserResAppListDto.PO_NAME))
-                {
-                    // PO_NAME is a substring match against either the related project's name or
-                    // the project code stored on the application.
-                    exp = exp.And(p => p.C_PROJECT.PROJECT_NAME.Contains(_IGetUserResAppListDto.PO_NAME) || p.AP_PROJECT.Contains(_IGetUserResAppListDto.PO_NAME));
-                }
+                exp = AndSupplierAndProject(exp, _IGetUserResAppListDto.SU_NAME, _IGetUserResAppListDto.PO_NAME);
 
                 // PageIndex and PageSize are passed through unchanged, and rows are ordered by
                 // AP_NO descending, so the newest numbers come first when AP_NO sorts that way.
@@ -272,19 +278,7 @@
                 {
                     exp = exp.And(o => o.AP_DESC.Contains(_IGetPerformanceListDto.AP_DESC));
                 }
-                if (!string.IsNullOrEmpty(_IGetPerformanceListDto.SU_NAME))
-                {
-                    // Supplier filter: the input matches either the code or the related supplier's
-                    // name.
-                    exp = exp.And(p => p.AP_SUCODE.Contains(_IGetPerformanceListDto.SU_NAME) || p.C_SUPPLIER.SU_NAME.Contains(_IGetPerformanceListDto.SU_NAME));
-                }
-
-                if (!string.IsNullOrEmpty(_IGetPerformanceListDto.PO_NAME))
-                {
-                    // Project filter: the input matches either the project name or the stored
-                    // project code.
-                    exp = exp.And(p => p.C_PROJECT.PROJECT_NAME.Contains(_IGetPerformanceListDto.PO_NAME) || p.AP_PROJECT.Contains(_IGetPerformanceListDto.PO_NAME));
-                }
+                exp = AndSupplierAndProject(exp, _IGetPerformanceListDto.SU_NAME, _IGetPerformanceListDto.PO_NAME);
 
                 // Paging and AP_NO DESC ordering are identical to the user-resource list.
                 var _modelList = SC<C_APPLICATION_Service>.I.GetList(predicate: exp, pageIndex: _IGetPerformanceListDto.PageIndex, pageSize: _IGetPerformanceListDto.PageSize, orderBy: OrderBy.FromString("AP_NO DESC"));
